The info sheet cuts off its own text. Its width comes from the widest label plus 35, yet the labels start at 40, 85, 125 and 165, so they run past the right edge, and a long note makes the whole sheet shrink.

Every label should lie fully inside the sheet at its present indent. Text wider than 220 units should continue on further lines at the same indent, breaking at spaces, with an overlong word kept whole. Line breaks inside a text should start new lines; blank rows can go. The sheet should grow taller beyond four lines but never get shorter than today.

The sheet is sized in one place and filled in another, and the two do not agree. The sizing measures the four labels with DetachVector, takes the largest result and adds 35. The filling passes 40, 85, 125 and 165 to FreeView as the argument before the running offset, which is almost certainly the left start of the text. No label starts at 35 or less, so the widest label always ends past the edge, whichever one it is.

Numbers make it plain. Suppose the name label measures 100, the note label 180, and the other two are empty. Today the sheet is 180 plus 35, so 215 wide. The name runs from 40 to 140 and fits, but the note runs from 125 to 305, which leaves 90 units outside. With a name of 100 and a zoom label of 50, the sheet is 135 wide and the zoom text starts at 165, so none of it is on the sheet at all. I expect whatever lies outside to be clipped, and even if some viewer shows it, it lands outside the area the sheet is meant to cover.

The direct cure is to measure the right end of each line, its indent plus its width, and to size the sheet from the largest of those. In the first example that gives 125 plus 180 plus 35, so 340, and the note ends at 305 with 35 to spare. I keep the 35 as the right margin. It sits well against the smallest left indent of 40, and it means a sheet with no labels stays 35 wide, as it is now.

Width alone is not enough, though. FormatTeltanex places the sheet over the full width and height of the pane, so the wider the sheet is, the more its contents are squeezed horizontally. A note is free text and can be long. A note label of 600 makes the sheet 635 wide today, and with only the indent corrected it would be 760, so the fix would make a long note harder to read. Long labels therefore have to continue on further lines.

For the limit I consider the pane width first, since it is at hand. It does not suit this job: the sheet is scaled to the pane anyway, so a small pane would force nearly every word onto its own line and produce a tall, thin sheet. A fixed limit in the units DetachVector returns keeps the layout independent of the pane. I settle on 220, which leaves ordinary names and locations on one line and still stops a long note from dominating the width.

Take the 600 note again, and say its words break into rows of 210, 215 and 165, with the two spaces at the breaks measuring 5 each. The furthest right end is 125 plus 215, which is 340, and the sheet becomes 375 wide instead of 635. The whole note is on it, and everything on the sheet is squeezed less than before.

Height has to follow. At present it is four times SaveEmulator plus 5 regardless of what is drawn, which is enough only while each label takes one line. With SaveEmulator at 12 that is 53. If the three note rows join a name, a location and a zoom line, there are six lines at 5, 17, 29, 41, 53 and 65, and the last needs room down to 77. Multiplying by the number of lines gives exactly 77. I keep four as the minimum, because shrinking the sheet for fewer lines would stretch the text vertically over the pane, and nobody needs that change here.

The shape I choose is one ordered list in which each entry holds an indent and a line of text. The same entries then drive the width, the height and the drawing, so the three cannot drift apart the way the 35 and the indents have. Keeping the four separate measurements and four separate drawing blocks would mean repeating the wrapping in each of them. The indent stays an int, as the literals are now, so the FreeView call receives the same kinds of arguments. The class already needs nothing beyond the standard collections for this, which calls for one extra using directive.

Wrapping works on rows first. A label is split at carriage returns and line feeds with empty pieces discarded, which deals with both kinds of line ending and with blank rows in one step. It also means an empty label yields no entries, so absent labels still leave no gap and no empty string reaches FreeView. Each row is then filled word by word, and when the next word would take the line past 220 the line is closed and the word starts a new one. The comparison is strict, so a line of exactly 220 stays whole.

Some edge cases deserve a decision. A single word wider than 220, such as a long path, is never cut; it gets a line to itself and the sheet widens to hold it, since that is still better than losing part of it. In that case the label prefix stands alone on the line above. Spaces inside a row that fits are kept as they are, while leading spaces on a later row of a note are dropped, and a row made only of spaces gives nothing. I accept those last two for an info sheet.

Lines that need no wrapping keep their indent and their vertical position: the first example still has the name at 5 and the note at 17, and the height is still 53. What does change for them is the horizontal scale, because the sheet is now wide enough. The text comes out narrower than before in the same pane, and that is the honest price of showing all of it.

ActivatorType calls SortRegistry with a single bool, and that signature stays as it is. The recorded pane size does not depend on any of this, and the sheet is still stretched across the whole pane from the origin. The comments about the fixed height and about skipping empty labels at drawing time stop being accurate, so they need new wording along with the summary at the top.

Tests should pin the sheet size and the FreeView arguments for a few label sets. The useful ones are a name with a short zoom line, where the zoom text must end 35 before the right edge; a long note that wraps, with every row at 125 and the height following the line count; a note containing a carriage return and line feed pair, which must give two rows and not three; an unbroken word over the limit; and no labels at all, which must still give a width of 35. A fixed-width ResourceSite would make those numbers exact, if one can be set up for the tests.

@@ -2,16 +2,20 @@
  * Lays out a small info sheet for an ActivatorType-backed pane, listing whichever of the name,
  * location, note and zoom lines are present. SortRegistry takes the pane size from
  * UnregisterTreeNode, swapping the axes for quarter-turn rotations, and records it in CleanPackage
- * before anything is drawn. It then measures each text line with the chosen ResourceSite to size
- * the sheet and places the lines one after another. Finally it hands the sheet to managerHandle,
+ * before anything is drawn. It then wraps the texts with the chosen ResourceSite, sizes the sheet
+ * around them and places the lines one after another. Finally it hands the sheet to managerHandle,
  * spanning the full pane from the origin.
  */
 using DevExpress.XtraBars;
+using System.Collections.Generic;
 
 namespace MivaFen.Inspector
 {
     public class TemplateSet : PaneConverter
     {
+        // The widest a line may get, as measured by DetachVector, before its text continues below.
+        private const double lineLimit = 220;
+
         public TemplateSet()
         {
         }
@@ -19,6 +23,34 @@
         {
         }
         internal ActivatorType ProcessDomain => RegisterMenuItem as ActivatorType;
+
+        // Splits a label at its line breaks, then at spaces wherever a row is wider than lineLimit,
+        // and adds each line with its indent. A single word over the limit stays whole, and blank
+        // rows and empty labels add nothing.
+        private static void AddLines(List<KeyValuePair<int, string>> lines, string label, int indent, ResourceSite handler)
+        {
+            foreach (string row in label.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = "";
+                foreach (string word in row.Split(' '))
+                {
+                    string joined = line == "" ? word : line + " " + word;
+                    if (line != "" && handler.DetachVector(joined) > lineLimit)
+                    {
+                        lines.Add(new KeyValuePair<int, string>(indent, line));
+                        joined = word;
+                    }
+
+                    line = joined;
+                }
+
+                if (line != "")
+                {
+                    lines.Add(new KeyValuePair<int, string>(indent, line));
+                }
+            }
+        }
+
         internal override void SortRegistry(bool lineAvailable)
         {
             // Without AddMethod there is no text source, so neither the size nor the sheet is
@@ -61,7 +93,7 @@
             FormFactory dialog = new FormFactory(ResolveDialog ?? new PackageSerializer(0, 0, 0));
 
             // A label becomes an empty string when its source is empty, and empty labels are
-            // skipped when drawing.
+            // skipped when the lines are collected.
             string lineItem = string.IsNullOrEmpty(ProcessDomain.AddMethod.ReduceDialog) ? "" : "PSiteName: " + ProcessDomain.AddMethod.ReduceDialog;
             string levelItem = string.IsNullOrEmpty(ProcessDomain.AddMethod.EditSymbol) ? "" : "RenderLocation: " + ProcessDomain.AddMethod.EditSymbol;
             string pointItem = string.IsNullOrEmpty(ProcessDomain.AddMethod.ExitAssistant) ? "" : "Note: " + ProcessDomain.AddMethod.ExitAssistant;
@@ -73,45 +105,31 @@
                 menulistitem = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Zoom: {0}%", AssistantEditor.EditSymbol(zoomSymbol.AddMethod));
             }
 
-            double namePos = handler.DetachVector(lineItem);
-            double locPos = handler.DetachVector(levelItem);
-            double notePos = handler.DetachVector(pointItem);
-            double zoomPos = handler.DetachVector(menulistitem);
+            List<KeyValuePair<int, string>> lines = new List<KeyValuePair<int, string>>();
+            AddLines(lines, lineItem, 40, handler);
+            AddLines(lines, levelItem, 85, handler);
+            AddLines(lines, pointItem, 125, handler);
+            AddLines(lines, menulistitem, 165, handler);
 
-            double maxItemRight = System.Math.Max(namePos, locPos);
-            maxItemRight = System.Math.Max(maxItemRight, notePos);
-            maxItemRight = System.Math.Max(maxItemRight, zoomPos) + 35;
+            // Each line ends at its indent plus its width, and the furthest end sizes the sheet.
+            double maxItemRight = 0;
+            foreach (KeyValuePair<int, string> line in lines)
+            {
+                maxItemRight = System.Math.Max(maxItemRight, line.Key + handler.DetachVector(line.Value));
+            }
 
-            // The height always fits four lines of SaveEmulator plus 5, even when fewer lines are
-            // drawn.
-            DeviceConverter sheet = new DeviceConverter(maxItemRight, handler.SaveEmulator * 4 + 5);
+            // The height fits every line of SaveEmulator plus 5, and never less than four lines,
+            // even when fewer are drawn.
+            DeviceConverter sheet = new DeviceConverter(maxItemRight + 35, handler.SaveEmulator * System.Math.Max(4, lines.Count) + 5);
             sheet.ClearResource[SelectionLoader.variableList] = new DriveLoader("Selected: {0}");
             // This running offset is the last FreeView argument, and each drawn line advances it
             // by SaveEmulator, so absent lines leave no gap. For example, with SaveEmulator 12 and
             // only a name and a note, they land at 5 and 17.
             double titleBarRight = 5;
 
-            if (lineItem != "")
+            foreach (KeyValuePair<int, string> line in lines)
             {
-                sheet.FindPartition.FreeView(lineItem, handler, dialog, 40, titleBarRight);
-                titleBarRight += handler.SaveEmulator;
-            }
-
-            if (levelItem != "")
-            {
-                sheet.FindPartition.FreeView(levelItem, handler, dialog, 85, titleBarRight);
-                titleBarRight += handler.SaveEmulator;
-            }
-
-            if (pointItem != "")
-            {
-                sheet.FindPartition.FreeView(pointItem, handler, dialog, 125, titleBarRight);
-                titleBarRight += handler.SaveEmulator;
-            }
-
-            if (menulistitem != "")
-            {
-                sheet.FindPartition.FreeView(menulistitem, handler, dialog, 165, titleBarRight);
+                sheet.FindPartition.FreeView(line.Value, handler, dialog, line.Key, titleBarRight);
                 titleBarRight += handler.SaveEmulator;
             }
 
